On the company info screen, a load that breaks partway can still leave Save active, so texts that were never read could be written back over the stored company. When no company was loaded at all, pressing Save does nothing and gives no explanation. Save should write only after a complete load, and otherwise tell the user that the company cannot be saved.

The field comment promises that company stays null when the load threw, and the header says Save waits for a successful load. The load handler does not keep that promise. It assigns the new CompanyData to the field before it reads a single column, then fills it and the text boxes one by one. If any later read throws, the field is already set, and the null check in Save treats a half-read company as a loaded one. The other weakness is in that check itself: when company really is null, it returns without a word, so the button looks dead.

I fill a local object first and hand it to the field only after the last column, REG, has been read. That makes the existing null check mean what its comment claims, with no extra flag to keep in step. Resetting company to null in the catch block would also work, but then the field would be wrong for a while and correctness would hang on the cleanup. The TAXNO label handling can stay after the assignment, since it only renames a label and has no bearing on whether the data is complete.

Take a result table that lacks the pro_id column. Indexing the row by that name throws an ArgumentException. Today company is by then non-null, with pro_id, act_code and status unset and the name box not yet filled. Save gets past the null check and reaches the name check, which probably asks for a company name, a misleading answer. Once the user types one, the incomplete object can go on to CompanyMethod.Update. With the local object the field is still null at that point, so Save stops at once with an error message. If only REG is missing, most boxes look right and the tax text is the one left unread; today that also passes the null check, and afterwards it is refused too.

For Save I use the same MyMessageBox.ShowMessage call with the "error" caption as the blank-name case, because this is a condition the user should hear about and not an exception. One wording has to cover both a failed load and an empty result, since company is null in both. The message comes before the name check, so nobody is asked to correct a field on a record that cannot be saved. Two comments describe Save as doing nothing in this state, and they need to mention the message.

A complete load ends with the same values in the same fields, and the main menu still creates the form with its parameterless constructor. A test should pin down three cases: a row missing a late column leaves company null and Save does not call Update; an empty result makes Save show the message; a full row saves as before. Any existing form test that presses Save without a loaded company would now meet a message box, which still has to be checked.

@@ -3,7 +3,7 @@
  * numbers for editing, and writes them back. The load keeps the row's other columns in a
  * CompanyData object held in the company field. Saving copies the edited texts onto that same
  * object and passes it to CompanyMethod.Update, so the columns not shown travel with the update.
- * Save does nothing until a load has succeeded.
+ * Until a load has read every column, Save writes nothing and shows an error message.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
     public partial class frm_CompanyInfo : Form
     {
         /// <summary>
-        /// Stays null when the load threw or found no row, which makes Save a no-op.
+        /// Stays null when the load threw or found no row; Save then shows an error and writes
+        /// nothing.
         /// </summary>
         private CompanyData company;
 
@@ -37,14 +38,14 @@
                 }
                 // Only the first row is used if the query returns several.
                 DataRow r = dt.Rows[0];
-                company = new CompanyData();
-                company.company_id = r["company_id"].ToString();
+                CompanyData loaded = new CompanyData();
+                loaded.company_id = r["company_id"].ToString();
                 // A DBNull or any value that is not a date falls back to the current time.
-                company.company_date = r["company_date"] is DateTime ? (DateTime)r["company_date"] : DateTime.Now;
-                company.pro_code = r["pro_code"].ToString();
-                company.pro_id = r["pro_id"].ToString();
-                company.act_code = r["act_code"].ToString();
-                company.status = r["status"].ToString();
+                loaded.company_date = r["company_date"] is DateTime ? (DateTime)r["company_date"] : DateTime.Now;
+                loaded.pro_code = r["pro_code"].ToString();
+                loaded.pro_id = r["pro_id"].ToString();
+                loaded.act_code = r["act_code"].ToString();
+                loaded.status = r["status"].ToString();
                 txt_name.Text = r["company_name"].ToString();
                 txt_desc.Text = r["company_desc"].ToString();
                 txt_t1.Text = r["billing_t1"].ToString();
@@ -55,6 +56,9 @@
                 txt_tin.Text = r["TIN"].ToString();
                 txt_cst.Text = r["CST"].ToString();
                 txt_reg.Text = r["REG"].ToString();
+                // Set only now that every column has been read, so a load that throws partway
+                // cannot be saved over the stored row.
+                company = loaded;
                 // A non-empty TAXNO setting renames the TIN label only; the value is still read
                 // from and saved to TIN.
                 if (Config.TAXNO != "")
@@ -71,7 +75,10 @@
             try
             {
                 if (company == null)
+                {
+                    MyMessageBox.ShowMessage("Company Info was not loaded, so it cannot be saved", "error");
                     return;
+                }
                 // Only blank names are rejected; the name is saved as typed, so " Shop " keeps its
                 // spaces.
                 if (txt_name.Text.Trim() == "")
